Text typed into the mail write panel is lost as soon as the player leaves it. Refreshing the mail list blanks all three inputs, and opening a reply or writing to another player overwrites whatever was there. Unsent mail should survive for as long as the main page lives: one unfinished new mail, one reply per mail, and one mail per chosen receiver, each coming back when the same thing is opened again and always addressed to the person picked. Mail handed over for sending must not come back, and unfinished replies to deleted mails should go too.

The write panel is a single set of three inputs shared by every way of writing a mail, and the class has no memory of what they held. updatePanelProcess calls MailWritePanelInput with no arguments, and its defaults put an empty string into the receiver, title and content. Every rebuild of the mail list is therefore also a silent wipe of an unfinished mail, even though the rebuild itself has nothing to do with writing.

The second way to lose text is MailWritePanelDataApply. With a record it fills the receiver and a prefixed title, and with a bare showid it fills only the receiver; in both cases the parameters it does not pass fall back to empty strings. So answering a second mail, or picking another player, replaces anything typed for the first one without the player being asked.

Take a mail with record ID "42", sender show ID "123456" and title "Hello". The player presses reply, types "On my way" as the content and goes back to the list through updatePanel. Today the inputs become "", "" and "". Pressing reply again gives "123456", the prefixed "Hello" and an empty content. With the new lines the text is stored under "reply:42" before the inputs change, and pressing reply again brings "On my way" back with the same receiver and title.

The tempting small fix is simply to stop blanking the inputs in updatePanelProcess. That trades one problem for a worse one: the half-written answer to mail 42 would still sit in the panel when the player starts a new mail, already addressed to somebody. It also does nothing for the overwrite in MailWritePanelDataApply. The text has to be filed by what it was written for, so I keep a dictionary of drafts with three kinds of key: one fixed key for a new mail, the record ID for a reply, and the show ID for a mail to a chosen receiver.

All switching then goes through one step, openWriteDraft. It first files what is in the panel under the key the panel was opened with, then fills the inputs from the draft of the new key, or with the usual prefill when there is none, and finally remembers the new key. updatePanelProcess uses it with the new-mail key. That leaves the inputs ready with the new-mail draft, so calling MailWritePanelDataApply with neither record nor showid needs no branch of its own: it still leaves the inputs as they are.

I need to tell typed text from prefilled text, otherwise merely opening a reply and leaving again would create a draft. MailWritePanelInput therefore records what the inputs hold once it has filled them, and filing does nothing while the panel still matches that. I read the values back from the inputs rather than trusting the arguments, because a UIInput may validate or shorten what it is given, and a shortened title must not look like an edit by the player.

For the same reason the draft comes from UIInput.value and not from the label. The label is what MailWriteProcessSend reads today, and I leave that alone, but a label is a display: it may show a placeholder or a clipped text, and neither belongs in a draft. MailWritePanelInput keeps setting both, as its comment promises, and its signature and defaults stay the same for whoever else calls it.

Sending is the delicate part. WaitToMailWriteSend is started as a coroutine and nothing in these lines receives its result, so I cannot wait for confirmation here. When the checks pass, I drop the stored draft for the current key and take the panel's present content as the new reference. If the list is rebuilt afterwards, the sent text counts as unchanged and is not filed, so the mail does not reappear as unfinished.

The cost is a send that fails on the server. If the player then leaves the panel without touching the text, it is gone, just as it is now. If the player changes anything after the failure, the panel differs from the reference again and the text is filed. Keeping every submitted mail until some success signal arrives would need a change in the coroutine's own code, and guessing wrong would invite sending the same mail twice. A mail that fails one of the local checks never reaches this branch, so its draft stays intact.

The receiver needs a rule as well. Suppose the player picks show ID "777", types "Hi" as the title, changes the receiver to "888" and leaves. If the whole draft came back as stored, picking "777" later would open a mail addressed to "888". For replies and chosen receivers I therefore restore only the title and content and always take the receiver from the request, so the panel shows "777" with the title "Hi". Only the new-mail draft restores its receiver, because there the player typed it.

Clearing the text by hand must also work. If a restored draft is emptied, filing removes the stored entry instead of writing an empty one. For a reply or a chosen receiver, an empty title and content is enough, since the receiver was filled in by the panel; the next reply then starts with its normal prefixed title. For a new mail the receiver has to be empty too, because a typed receiver is the player's own input. Spaces and line breaks alone count as empty.

Deleting mails leaves one more thing to settle. A reply draft is reachable only through its mail, so once updateLocalDatabase has removed the mail, the entry could never be opened again. I drop such entries after updatePanel has run, because updatePanel may itself file a reply still in the panel. The check compares record IDs with what remains in the mailbox, so it covers both single deletions and clearing everything. Drafts for a new mail or a chosen receiver are not tied to a mail and stay.

I keep the drafts in memory only. Writing them into the saved data would touch a format that other code reads, for text that matters mostly within one visit. MainPageUseMainFlow gets this component with GetComponent and stores it in mpumls, so the drafts last as long as that object, and updateLocalDatabase reaches what is presumably the same instance through gfc.mpumls. Before the first fill there is no reference content, and filing returns early, so whatever the scene starts with is never mistaken for a draft.

A test should pin down the round trip for record "42" across updatePanel, and that a new mail opened in between shows neither its receiver nor its text. It should also check that two replies keep separate contents, that opening and leaving a reply untouched stores nothing, that a mail passing the send checks is not restored, and that the "777" case comes back addressed to "777". Last, deleting mail 42 should drop its reply while an unfinished new mail survives. How the rebuilt rows behave is not affected by any of this, since only the write inputs are handled differently.

@@ -4,7 +4,9 @@
  * and rebuilds the rows, and each row is checked against the read-ID list loaded through
  * LoadExternalDataUtility. Opening an unread mail marks it read, saves the mailbox and lowers the
  * new count. MailWritePanelInput fills the write panel, and MailWriteProcessSend checks it before
- * the send coroutine starts. Start must run first to set gfc, targetPanel and the saved scroll
+ * the send coroutine starts. Unsent text of the write panel is kept in memory as drafts: one for a
+ * new mail, one for each mail replied to and one for each chosen receiver. openWriteDraft switches
+ * the panel between them. Start must run first to set gfc, targetPanel and the saved scroll
  * position.
  */
 using UnityEngine;
@@ -36,6 +38,49 @@
 
 	public int recordSeedHeight = 155 ;
 	public int fadeAvailableQuan = 5 ;
+
+	/// <summary>
+	/// Draft keys. A new mail has one fixed key. A reply is keyed by the record ID of the mail it
+	/// answers, and a mail to a chosen receiver by the show ID of that receiver.
+	/// </summary>
+	const string DRAFT_KEY_NEW = "new" ;
+	const string DRAFT_KEY_REPLY_HEADER = "reply:" ;
+	const string DRAFT_KEY_RECEIVER_HEADER = "receiver:" ;
+
+	/// <summary>
+	/// What the three write inputs hold at one moment.
+	/// </summary>
+	class MailDraft {
+		public string receiver ;
+		public string title ;
+		public string content ;
+
+		public MailDraft(string _receiver, string _title, string _content){
+			receiver = _receiver ;
+			title = _title ;
+			content = _content ;
+		}
+
+		public bool isSameAs(MailDraft other){
+			return receiver == other.receiver && title == other.title && content == other.content ;
+		}
+	}
+
+	/// <summary>
+	/// Unsent mails by draft key. They live as long as this component and are never saved.
+	/// </summary>
+	Dictionary<string, MailDraft> mailDrafts = new Dictionary<string, MailDraft>() ;
+
+	/// <summary>
+	/// The key that the present content of the write panel belongs to.
+	/// </summary>
+	string writePanelDraftKey = DRAFT_KEY_NEW ;
+
+	/// <summary>
+	/// The content the write panel was last filled with, or last sent with. Only a panel that
+	/// differs from it holds unsent text. It is null until the panel is filled for the first time.
+	/// </summary>
+	MailDraft writePanelFilled = null ;
 
 	void Start(){
 		gfc = GameObject.Find("GameFlowControl").GetComponent<MainPageUseMainFlow>();
@@ -57,9 +102,10 @@
 	void updatePanelProcess(){
 
 		gfc.phm.showPanel(false, false, true, false, string.Empty) ;
-		// All three write inputs are blanked. The read-ID list is then reloaded from storage
-		// before rows are built, because each row that finds its ID removes that ID from the list.
-		MailWritePanelInput() ;
+		// Unsent text in the write panel is kept, and the inputs then hold the new-mail draft, or
+		// nothing when there is none. The read-ID list is then reloaded from storage before rows
+		// are built, because each row that finds its ID removes that ID from the list.
+		openWriteDraft(DRAFT_KEY_NEW) ;
 		StartCoroutine(delRecord()) ;
 		gfc.class_mb.initMailReadList( LoadExternalDataUtility.getReadMailRecordId() ) ;
 		gfc.phm.TagHandle(targetPanel, new string[]{ LanguageSetting.getString("main_page_tag_all_mail"), LanguageSetting.getString("main_page_tag_write_mail") }, 0) ;
@@ -152,7 +198,8 @@
 
 	/// <summary>
 	/// With del_all_mail false, records must be given, since the default null throws on Length.
-	/// Each entry is passed in order to removeMailBoxList. In either case gfc.mpumls then rebuilds.
+	/// Each entry is passed in order to removeMailBoxList. In either case gfc.mpumls then rebuilds,
+	/// and reply drafts whose mail is gone are dropped.
 	/// </summary>
 	public void updateLocalDatabase(bool del_all_mail, int[] records = null)
 	{
@@ -164,6 +211,27 @@
 			gfc.class_mb.clearMailBoxList();
 		}
 		gfc.mpumls.updatePanel() ;
+		// This comes last, because updatePanel may itself keep a reply that was still in the panel.
+		dropOrphanReplyDrafts() ;
+	}
+
+	/// <summary>
+	/// Removes every reply draft whose mail is no longer in the mailbox, since nothing can open it
+	/// again. Other drafts are not tied to a mail and stay.
+	/// </summary>
+	private void dropOrphanReplyDrafts(){
+		List<string> orphanKeys = new List<string>() ;
+		foreach (string key in mailDrafts.Keys) {
+			if (key.StartsWith(DRAFT_KEY_REPLY_HEADER, System.StringComparison.Ordinal)) {
+				orphanKeys.Add(key) ;
+			}
+		}
+		for (int i=0; i<gfc.class_mb.getMailBoxListLength(); i++) {
+			orphanKeys.Remove(DRAFT_KEY_REPLY_HEADER + gfc.class_mb.getMailBoxList(i).getRecordID()) ;
+		}
+		for (int i=0; i<orphanKeys.Count; i++) {
+			mailDrafts.Remove(orphanKeys[i]) ;
+		}
 	}
 
 	public void displayNewMailNotification(){
@@ -210,12 +278,15 @@
 		//有按下回覆時直接帶入回覆者ID
 		if (record != null) {
 			// A reply sets the receiver to the mail's sender show ID and prefixes the mail's
-			// title. A bare showid fills only the receiver. With neither, the inputs keep their
-			// current values.
+			// title. A bare showid fills only the receiver. In both cases an unsent draft for the
+			// same mail or receiver supplies the title and content instead. With neither, the
+			// inputs keep their current values.
 			MailRecord tmpMR = gfc.class_mb.getMailBoxList (count);
-			MailWritePanelInput(tmpMR.getSenderShowID(), LanguageSetting.getString("mail_write_reply_title_header") + tmpMR.getTitle());
+			openWriteDraft(DRAFT_KEY_REPLY_HEADER + tmpMR.getRecordID(),
+			               tmpMR.getSenderShowID(),
+			               LanguageSetting.getString("mail_write_reply_title_header") + tmpMR.getTitle()) ;
 		} else if (!showid.Equals(string.Empty)) {
-			MailWritePanelInput(showid);
+			openWriteDraft(DRAFT_KEY_RECEIVER_HEADER + showid, showid) ;
 		}
 		
 		gfc.phm.gotoPage(5, true) ;
@@ -224,14 +295,15 @@
 	/// <summary>
 	/// Sets both the displayed label and the UIInput value so they match, because
 	/// MailWriteProcessSend reads the label. Calling it with no arguments blanks all three fields.
+	/// The filled content is remembered, so that only later changes count as unsent text. Text that
+	/// is overwritten here is not kept; openWriteDraft does that first.
 	/// </summary>
 	public void MailWritePanelInput(string receiver = "", string title = "", string content = ""){
-		gfc.MailWritePanel.transform.Find("SenderInput/Label").GetComponent<UILabel>().text = receiver;
-		gfc.MailWritePanel.transform.Find("TitleInput/Label").GetComponent<UILabel>().text = title;
-		gfc.MailWritePanel.transform.Find("ContentInput/Label").GetComponent<UILabel>().text = content;
-		gfc.MailWritePanel.transform.Find("SenderInput").GetComponent <UIInput> ().value = receiver;
-		gfc.MailWritePanel.transform.Find("TitleInput").GetComponent <UIInput> ().value = title;
-		gfc.MailWritePanel.transform.Find("ContentInput").GetComponent <UIInput> ().value = content;
+		fillWriteField("SenderInput", receiver) ;
+		fillWriteField("TitleInput", title) ;
+		fillWriteField("ContentInput", content) ;
+		// Read back instead of using the arguments, because an input may validate or shorten them.
+		writePanelFilled = readWritePanel() ;
 	}
 
 	public void MailWriteProcessSend(){
@@ -248,8 +320,65 @@
 		} else if (sender.Equals(DataMaster.ID)) {
 			gfc.phm.showPanel(false, true, false, false, LanguageSetting.getString("mail_write_reply_send_check_send_to_self_alert")) ;
 		} else {
+			// A mail handed over for sending is no draft any more. Its text stays in the panel, and
+			// is kept again only if it is changed after this point.
+			mailDrafts.Remove(writePanelDraftKey) ;
+			writePanelFilled = readWritePanel() ;
 			StartCoroutine(gfc.ienum_action.WaitToMailWriteSend(sender, title, content)) ;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the unsent text of the write panel, then fills the panel for the given key: from its
+	/// draft when there is one, otherwise with the given receiver and title.
+	/// </summary>
+	private void openWriteDraft(string key, string receiver = "", string title = ""){
+		keepWriteDraft() ;
+		MailDraft draft ;
+		if (mailDrafts.TryGetValue(key, out draft)) {
+			// Only a new mail takes its receiver from the draft. A reply or a mail to a chosen
+			// receiver always goes to the one just picked, even if the field was changed before.
+			MailWritePanelInput(key.Equals(DRAFT_KEY_NEW) ? draft.receiver : receiver, draft.title, draft.content) ;
+		} else {
+			MailWritePanelInput(receiver, title) ;
+		}
+		writePanelDraftKey = key ;
+	}
+
+	private void keepWriteDraft(){
+		if (writePanelFilled == null) {
+			return ;
+		}
+		MailDraft current = readWritePanel() ;
+		// Nothing was typed since the panel was filled, so a stored draft stays as it is.
+		if (current.isSameAs(writePanelFilled)) {
+			return ;
+		}
+		// The receiver counts as typed text only for a new mail; elsewhere the panel supplies it.
+		string typed = current.title + current.content ;
+		if (writePanelDraftKey.Equals(DRAFT_KEY_NEW)) {
+			typed += current.receiver ;
+		}
+		if (typed.Trim().Length == 0) {
+			mailDrafts.Remove(writePanelDraftKey) ;
+		} else {
+			mailDrafts[writePanelDraftKey] = current ;
+		}
+	}
+
+	private MailDraft readWritePanel(){
+		// The input values are read, not the labels, because a label may show a placeholder or a
+		// clipped text.
+		Transform panel = gfc.MailWritePanel.transform ;
+		return new MailDraft(panel.Find("SenderInput").GetComponent<UIInput>().value,
+		                     panel.Find("TitleInput").GetComponent<UIInput>().value,
+		                     panel.Find("ContentInput").GetComponent<UIInput>().value) ;
+	}
+
+	private void fillWriteField(string field, string text){
+		Transform input = gfc.MailWritePanel.transform.Find(field) ;
+		input.Find("Label").GetComponent<UILabel>().text = text ;
+		input.GetComponent<UIInput>().value = text ;
 	}
 
 	private void emptyRecordAlert(bool enable){
